Saving in the detail editor overwrites the target file on disk with no way back. If the edited lines are wrong, or blank lines the file needed are dropped on save, the previous content of that config file is simply gone. Saving over an existing target file should first keep a copy of its current content next to it. If that copy cannot be made, the save should fail and leave the original untouched. The copy should be on by default, and it should be possible to turn it off from code for callers that do not want extra files.

When the editor's save event fires, the handler stores the edited lines in TargetLinesDic and then calls SaveTranslatedFile with targetFile. That method takes everything before the last directory separator as the folder and creates it if it is missing. It then opens the file with FileMode.Create, which truncates an existing file, and writes every line that is not blank or whitespace-only. Nothing is kept of what the file held before. The in-memory dictionary is overwritten in the same handler, so the only copy of the previous target content is the one on disk, and the save destroys it.

For a translation tool this matters. The target files are real configuration files. The save also silently drops blank lines, so a single save can change a file in ways that are hard to undo by hand. The smallest useful safeguard is a backup of the existing file taken right before it is truncated.

I put the backup inside SaveTranslatedFile, after the folder check and before the FileStream is opened. The file could also be copied in the save handler before SaveTranslatedFile is called. But then a failed copy would have to be handled separately from the save's own try/catch. Inside the method, an exception from the copy travels to the existing catch, which logs it and returns false. The FileStream is never opened, so the target is not truncated and the success popup is not shown. That gives the rule I want for free: no backup, no overwrite. I also update the method's summary to say so.

The backup goes to the same full path with a suffix appended, so a\b\out\a.config is copied to a\b\out\a.config.bak. Appending rather than replacing the extension keeps a.config and a.json in the same folder from sharing one backup name. The copy uses File.Copy with overwrite set to true, so each save replaces the previous backup. The .bak file therefore always holds the content from just before the most recent save. I considered keeping only the first backup and never replacing it. But a stale .bak left from an earlier session would then never reflect anything recent, and the user could not tell which state it shows. The simpler rule is easier to explain, and I write it in the helper's summary.

The copy is guarded by File.Exists(outFileName). A first save into a new or just-created folder has nothing to back up, and it behaves exactly as today. The suffix is a private constant, BackupSuffix. The helper that does the copy, BackupTargetFile, is a private method with one job. This keeps the save method readable and gives one place to change the naming later.

The option is a public BackupBeforeSave property on the window. I set it to true in the constructor after InitializeComponent rather than using a property initializer, so the code does not depend on the compiler's language level. Nothing else in the program touches the window's members for saving. Other windows only share the constructor, window and button handlers, UpdateOptionButtonVisibility and P/Invoke declarations with this one, so adding a public property breaks no one. With the property set to false, the save path is identical to the present one.

Here are two concrete cases. Say out\a.config exists and contains the single line x=1, and the user saves lines x=2 and an empty line. Today the file becomes x=2 followed by a line break, and x=1 is lost. With the change, out\a.config.bak holds x=1 byte for byte and out\a.config holds x=2. A second save of x=3 replaces the backup with x=2. Now say the target folder does not exist yet. Today it is created and the file written. With the change that is unchanged: File.Exists is false, so no backup is attempted and no .bak appears.

There are a few edge cases. If an earlier .bak is read-only or locked, File.Copy throws. The save then returns false and the target keeps its old content. That is safe, though the user only sees the absence of the success message, because the handler shows nothing on failure today. If targetFile ends up being the target root folder itself, which happens when no child matches the FileID and destFileName stays empty, File.Exists returns false for a directory. So no backup is tried, and the FileStream fails as it does now. The backup sits next to the target file. If the tree that lists target files is built by scanning the folder, a .bak might show up in it on the next load. That probably depends on how MainViewModel filters files and still has to be checked, but it does not affect saving.

The header comment describes the save path, so I extend it to mention the backup and the property. The comment above the truncating FileStream stays true and stays as it is. The new comment before the guard says why a failed copy is harmless.

A test should pin down four things. Saving over an existing file leaves a .bak with the exact old bytes and the target with the new lines. Saving twice leaves the second-to-last content in the .bak. Saving to a missing file creates no .bak. With BackupBeforeSave false, no .bak is ever created. A fifth case should make the .bak read-only and check that SaveTranslatedFile returns false with the target unchanged.

@@ -3,7 +3,9 @@
  * opens a DetailEditView popup. The popup is filled with that file's lines from the MainViewModel
  * dictionaries, keyed by the FileID held in the TextBlock's Tag. Opening records fileID and
  * targetFile, and the save handler reads them back, so a save always goes to the file opened most
- * recently. The window also runs its own minimize, maximize, restore and close buttons.
+ * recently. Before a save overwrites an existing target file, the file's current content is copied
+ * next to it with a .bak suffix, unless BackupBeforeSave is turned off. The window also runs its own
+ * minimize, maximize, restore and close buttons.
  */
 using Evlelia.CommonTools.ConfigTranslationTool.Model;
 using Evlelia.CommonTools.ConfigTranslationTool.Util;
@@ -31,6 +33,18 @@
 		private string targetFile { get; set; }
 		private int fileID { get; set; }
 
+		/// <summary>
+		/// Suffix appended to a target file's full name to form its backup, e.g. out\a.config
+		/// is backed up as out\a.config.bak.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// When true, saving over an existing target file first copies it to a backup next to it.
+		/// On by default.
+		/// </summary>
+		public bool BackupBeforeSave { get; set; }
+
 		const int GWL_STYLE = -16;
 		const int WS_SYSMENU = 0x80000;
 		#region P/Invoke
@@ -49,6 +63,9 @@
 			Helper.SetResources();
 
 			InitializeComponent();
+
+			// 覆盖目标文件前先做备份
+			this.BackupBeforeSave = true;
 
 			this.Closing += (s, e) => ViewModelLocator.Cleanup();
 		}
@@ -136,6 +153,8 @@
 
 		/// <summary>
 		/// Returns true once every line is written, or logs the exception and returns false.
+		/// When BackupBeforeSave is on and the file exists, a failed backup also returns false
+		/// without touching the target.
 		/// </summary>
 		private bool SaveTranslatedFile(string outFileName, ObservableCollection<LineData> targetLinesCol)
 		{
@@ -149,6 +168,14 @@
 				if (!Directory.Exists(folder))
 				{
 					Directory.CreateDirectory(folder);
+				}
+
+				// Keep a copy of what is about to be overwritten. If the copy fails, the exception
+				// reaches the catch below before the target is touched, so the save returns false and
+				// the old content stays in place.
+				if (this.BackupBeforeSave && File.Exists(outFileName))
+				{
+					this.BackupTargetFile(outFileName);
 				}
 
 				// FileMode.Create truncates an existing file, so afterwards it holds exactly the
@@ -179,6 +206,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the target file to the same path with BackupSuffix appended, replacing any
+		/// earlier backup, so the backup always holds the content from just before the latest save.
+		/// </summary>
+		private void BackupTargetFile(string fileName)
+		{
+			string backupFile = fileName + BackupSuffix;
+			File.Copy(fileName, backupFile, true);
+		}
+
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
